The item selector has a hook that tells whether an item is owned, yet browsing ignores it. The item shown first, the newest button and the next and previous buttons can all land on something the player does not have, so a selector meant for picking from the player's own collection cannot be built from this class. Add an inspector option, off by default, that limits those four to owned items while still respecting clamping and wrapping. With nothing owned, the starting item shows as it does today and the buttons do nothing. Code that sets the index directly may still show any item.

The class already has a notion of ownership. ItemOwned takes an index and returns a bool, and the base version answers true for everything, so a subclass is clearly meant to override it. None of the lines that choose an index ask it, though. Start shows CurrentItemIndex as it stands, ShowNewestMech takes Items.Count - 1, and the clamp branch of ShowPreviousItem only checks that CurrentItemIndex-1 is not below zero. The hook is there, but browsing pays no attention to it.

That is fine for a shop, where seeing things one has not bought is the point. It is wrong for a screen where the player picks from what they have. Such a screen wants the same buttons, the same wrapping and the same touch rotation, with the unowned entries passed over. Today a subclass has to replace the browsing itself to get that, and ShowNextItem and ShowPreviousItem are not even virtual, so it cannot simply override them.

Take five items where 0, 1 and 3 are owned. Under the present lines, ShowNewestMech computes 5 - 1 and shows item 4, which the player does not own. If _currentItemIndex is 2 when Start runs, Start shows item 2, also not owned. With the option set, the newest button begins at 4, is refused, steps back to 3 and shows that. Start begins at 2, is refused, and settles on 3.

I make this a public bool beside clampItemSelect, since it is the same sort of setting and belongs under the same inspector header. It is called ownedItemsOnly and is false unless someone ticks it. Existing scenes and prefabs therefore load with it off, and every new branch is guarded by it, so they keep the path they have now. GarageMenu derives from this class for GaragePlayer, and the reward and product code fetches the "Shop" instance and casts it to GarageMenu; none of that needs to change.

One alternative is to leave unowned items out of the list in SpawnShopItems. That looks simpler, but it shifts the index of every item after an unowned one, and ItemOwned takes an index that a subclass probably maps to its own data. It also fixes the list at the time Start runs, so an item bought while the screen is open would not appear until it is rebuilt. Asking ItemOwned on each press avoids both problems: a new purchase is reachable on the very next press.

Another alternative is to put the check in ShowItem or in the CurrentItemIndex setter. I do not want that. ShowItem is told which index to show, and GarageMenu overrides it, so having it quietly pick a different one would leave the index and the visible item disagreeing. The setter is an explicit request from code, for example to present something just offered to the player. The option is about where browsing goes, so only the browsing entry points consult it, and its comment says so.

The search is one private method, FindOwnedItem, taking a start index, a step and whether to wrap. It includes the start index itself, which lets all callers share it: Start passes the current index, the newest button passes the last one, and next and previous pass the neighbour of the current one. It returns -1 when it finds nothing. Making it private keeps the surface small and avoids colliding with a name a subclass may already use.

Termination needs care, because a wrapping search over a list with nothing owned would otherwise circle for ever. I bound the loop by Items.Count visits. Starting from the neighbour and wrapping, that many visits reach every index once, ending on the current one. An empty list gives zero visits and falls straight through to -1, so Mathf.Repeat is never called with a length of zero here.

Clamping and wrapping follow clampItemSelect as before. With the same five items and the current index at 3, next starts at 4, which is not owned, and moves to 5. When wrapping, 5 becomes 0, which is owned, so item 0 is shown. When clamping, 5 is outside the list, the search gives -1 and item 3 stays. In the other direction, previous from 3 passes over 2 and shows 1, where the present clamp check, 3 - 1 >= 0, passes without any question of ownership.

If the only owned item is the current one, the two modes differ. Wrapping comes round to the same index and shows it again, which is the natural result of a full circle. Clamping finds nothing further and does nothing. If the current item is itself unowned, because code set the index directly, the next press simply moves to the nearest owned item in that direction, which seems the least surprising way out.

Start is the one place that has to show something. I let its search wrap even when the buttons clamp, because a starting index beyond the last owned item should still find one earlier in the list. With 0, 1 and 3 owned and a starting index of 4, it goes to 0. If nothing is owned, the index is left alone and ShowItem runs with it exactly as now. Writing -1 into the index instead would be risky for any code that uses it to look into Items.

The buttons have no such duty, so on -1 they leave both the index and the display as they are. In all these places I write _currentItemIndex and then call ShowItem once, which matches how ShowNewestMech already works. Its own comment explains that the field is set because ShowItem below does the showing, and the same reason holds for the new step method.

Two comments would stop being accurate. The one on _currentItemIndex says subclasses set it before Start to choose the first item shown, which no longer holds without exception, so it mentions the option. The one in ShowNewestMech says the newest item is the last one; with the option on, it is the last owned one. ItemOwned also deserves a sentence saying when it is asked, since an override must be ready to answer by the time Start has filled Items. Whether GarageMenu's version, if it has one, is ready that early still has to be checked before anyone ticks the box there.

A test should use a small subclass that spawns five items and overrides ItemOwned from a set it can change. With the option off, start, newest, next and previous should visit the same indices as before, owned or not. With it on and 0, 1 and 3 owned, it should pin a start of 2 going to 3, newest giving 3, next from 3 giving 0 when wrapping and staying at 3 when clamping. It should then empty the set and check that the buttons leave the index alone, and add index 4 midway and check that next reaches it.

@@ -23,7 +23,8 @@
         private static Dictionary<string, ItemSelect<T>> _instances = new Dictionary<string, ItemSelect<T>>();
         /// <summary>
         /// Writing this field directly does not show the item, unlike the CurrentItemIndex setter;
-        /// subclasses set it before Start to choose the first item shown.
+        /// subclasses set it before Start to choose the first item shown. With ownedItemsOnly set,
+        /// Start moves on from there to an owned item.
         /// </summary>
         public int _currentItemIndex    = 0;
 
@@ -31,6 +32,11 @@
 
         [Header("Item Select Buttons")]
         public bool clampItemSelect;
+        /// <summary>
+        /// When set, the first item shown and the next, previous and newest buttons pass over every
+        /// item that ItemOwned rejects. Setting CurrentItemIndex from code still shows any item.
+        /// </summary>
+        public bool ownedItemsOnly;
         public UIButton NextButton;
         public UIButton PreviousButton;
         public UIButton NewMechsButton;
@@ -85,6 +91,18 @@
         protected virtual void Start()
         {
             Items = SpawnShopItems();
+
+            if (ownedItemsOnly)
+            {
+                // Wraps even in clamp mode, so an owned item before the starting index is found
+                // too. With nothing owned the starting index is kept.
+                int ownedIndex = FindOwnedItem(CurrentItemIndex, 1, true);
+                if (ownedIndex >= 0)
+                {
+                    _currentItemIndex = ownedIndex;
+                }
+            }
+
             ShowItem(CurrentItemIndex);
         }
 
@@ -120,8 +138,18 @@
 
         protected virtual void ShowNewestMech()
         {
-            // The newest item is the last one; the field is set, as ShowItem below shows it.
+            // The newest item is the last one, or the last owned one with ownedItemsOnly; the field
+            // is set, as ShowItem below shows it.
             int index = Items.Count - 1;
+            if (ownedItemsOnly)
+            {
+                index = FindOwnedItem(index, -1, false);
+                if (index < 0)
+                {
+                    return;
+                }
+            }
+
             _currentItemIndex = index;
 
 
@@ -170,11 +198,59 @@
         }
 
         /// <summary>
-        /// The base treats every index as owned.
+        /// The base treats every index as owned. With ownedItemsOnly set, this is asked in Start,
+        /// once Items is filled, and again on every button press, so a newly bought item can be
+        /// reached at once.
         /// </summary>
         protected virtual bool ItemOwned(int index)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Returns the first owned index found from start on, start included, moving by step.
+        /// Returns -1 when there is none, or when the search leaves the list without wrapping.
+        /// </summary>
+        private int FindOwnedItem(int start, int step, bool wrap)
+        {
+            int index = start;
+
+            // One visit per item is enough, and it ends a wrapping search when nothing is owned.
+            for (int visited = 0; visited < Items.Count; visited++)
+            {
+                if (wrap)
+                {
+                    index = (int) Mathf.Repeat(index, Items.Count);
+                }
+                else if (index < 0 || index >= Items.Count)
+                {
+                    return -1;
+                }
+
+                if (ItemOwned(index))
+                {
+                    return index;
+                }
+
+                index += step;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Shows the nearest owned item in the direction of step, and does nothing if there is none.
+        /// </summary>
+        private void StepToOwnedItem(int step)
+        {
+            int index = FindOwnedItem(CurrentItemIndex + step, step, clampItemSelect == false);
+            if (index < 0)
+            {
+                return;
+            }
+
+            _currentItemIndex = index;
+            ShowItem(CurrentItemIndex);
         }
 
         protected virtual void ShowItem(int index)
@@ -194,6 +270,12 @@
         
         public void ShowNextItem()
         {
+            if (ownedItemsOnly)
+            {
+                StepToOwnedItem(1);
+                return;
+            }
+
             if (clampItemSelect)
             {
                 // In clamp mode, next stops at the last item and previous stops at the first,
@@ -216,6 +298,12 @@
 
         public void ShowPreviousItem()
         {
+            if (ownedItemsOnly)
+            {
+                StepToOwnedItem(-1);
+                return;
+            }
+
             if (clampItemSelect)
             {
                 if(CurrentItemIndex-1 >= 0)
